SimpleNetworkDevice keeps its two private collaborators, the client factory and the diagnosis command, as get-only properties, one of them sharing its name with a concrete class. Hold them as plain private immutable state under distinct names, so readers can tell state from API. Behaviour must not change.

The class stores the factory and the diagnosis command in private auto-properties with only a getter. Nothing is computed in them and nobody outside can see them, so the property form adds nothing over a field. They also sit directly below IPAddress, which is public, so the object's internal state is mixed in with its exposed surface. The second one is worse: the property DiagnosisPJLCommand has type IDiagnosisPJLCommand but is named exactly like the class that the constructor instantiates. The assignment therefore has the same word on both sides with two meanings, and a call such as DiagnosisPJLCommand.QueryAsync reads like a static call on the class.

I turn both into private readonly fields and declare them at the top of the class, ahead of the constructor that fills them. A readonly field gives the same guarantee as a get-only auto-property, assignment during construction only, and says so openly. _Factory already carries the underscore prefix, so I keep that name and bring the other into line as _DiagnosisPJLCommand. Changing only the declarations and keeping both names would be smaller, but it would leave the clash with the class name, which is the more confusing half. IPAddress stays a property because it is public.

The fallback must survive intact. With new SimpleNetworkDevice(factory, ipAddress), which is how the device creator builds it, the third argument is null, and both the present and the new constructor store a fresh DiagnosisPJLCommand. With an injected command, both store that same instance, and QueryDiagnosisInformation calls QueryAsync on it. The constructor signature and its default stay as they are, so callers compile unchanged.

Both members are private, so the rename only has to reach the constructor and the diagnosis query. The existing summaries move along with their declarations. A test worth having passes a fake IDiagnosisPJLCommand and checks that the diagnosis query goes to that instance and returns its result; it should hold equally before and after.

@@ -21,6 +21,16 @@
     /// </summary>
     public class SimpleNetworkDevice : ISimpleDevice
     {
+        /// <summary>
+        /// スキャナーなどの周辺機器接続機能を持つファクトリーオブジェクト
+        /// </summary>
+        private readonly IZenreNiaClientFactory _Factory;
+
+        /// <summary>
+        /// DiagnosisPJLコマンドクラス
+        /// </summary>
+        private readonly IDiagnosisPJLCommand _DiagnosisPJLCommand;
+
         ///<inheritdoc />
         public SimpleNetworkDevice(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, IDiagnosisPJLCommand diagnosisPJLCommand = null)
         {
@@ -28,7 +38,7 @@
             this.IPAddress          = ipAddress;
             // A caller may inject the diagnosis command; null falls back to a new
             // DiagnosisPJLCommand.
-            this.DiagnosisPJLCommand = diagnosisPJLCommand ?? new DiagnosisPJLCommand();
+            this._DiagnosisPJLCommand = diagnosisPJLCommand ?? new DiagnosisPJLCommand();
         }
 
         ///<inheritdoc />
@@ -38,16 +48,6 @@
 
         ///<inheritdoc />
         public IBrIPAddress IPAddress { get; }
-
-        /// <summary>
-        /// スキャナーなどの周辺機器接続機能を持つファクトリーオブジェクト
-        /// </summary>
-        private IZenreNiaClientFactory _Factory { get; }
-
-        /// <summary>
-        /// DiagnosisPJLコマンドクラス
-        /// </summary>
-        private IDiagnosisPJLCommand DiagnosisPJLCommand { get; }
 
         ///<inheritdoc />
         public Task<FirmwareInformation> QueryFirmwareInformation(CancellationToken? token = null)
@@ -66,7 +66,7 @@
                 // Awaiting inside the using block keeps the PJL connection open until the query
                 // finishes; returning the task directly would dispose the connection while the
                 // query might still be running.
-                return await DiagnosisPJLCommand.QueryAsync(communicationByPJL, token);
+                return await _DiagnosisPJLCommand.QueryAsync(communicationByPJL, token);
             }
         }
     }
